When the player cannot afford another draw, the lottery reward panel only turns the cost a different colour, so they must work out how much they are missing. Show the missing amount too, only while they are short. Panel layouts with no place for it must keep working unchanged.

The cost text is the only thing that reacts to what the player holds. The comparison resCount >= cost picks ENOUGH_COLOR or NOT_ENOUGH_COLOR, and that colour goes onto labelCost. The difference between the two numbers is never worked out, so the panel says that the player is short but not by how much. With a cost of 100 and 80 held, the label takes the not-enough colour and the 20 that matters appears nowhere.

I want a separate label, labelShortage, next to the other public widget references, filled right after the colour is set. Both values are already at hand there, so the number and the colour come from the same reading and cannot disagree. Appending the number to labelCost would avoid a new widget, but it would change the cost text for every existing layout and squeeze a second figure into space meant for one. The new label holds a bare number, because any caption or icon can sit in the layout and I have no language string for this wording.

The label has to be optional. Existing layouts have nothing bound to it, so the new code does nothing when it is null, and I should not make it a required binding at start-up. When it is bound, its game object is switched on only for a positive shortage. A cost of 100 with 80 held shows 20; 100 held against 100 gives 0 and hides it, matching the >= in the colour choice; 250 held gives -150 and also hides it, so no negative number ever appears.

A test should pin down the 80, 100 and 250 cases with the label bound, and check that an unbound label leaves the cost colour as it is and raises nothing. It should also go from short to affordable on the same panel, to confirm that an old number does not linger. That relies on this code running again when the player's gold or soul changes, which is probably so but worth checking in the same test.

@@ -43,6 +43,12 @@
 
     public UISprite goldCost;
 
+    /// <summary>
+    /// Optional. Shows how much gold or soul is missing for another draw, and is hidden when the
+    /// player can afford it. Layouts that leave it unbound show only the coloured cost.
+    /// </summary>
+    public UILabel labelShortage;
+
     #endregion
 
     private OpenClosePanel _selfOpenClose;
@@ -325,5 +331,17 @@
         ColorConfig cfg = SceneSingleton<ColorConfig>.Instance;
         int colorId = resCount >= cost ? ColorConfig.ENOUGH_COLOR : ColorConfig.NOT_ENOUGH_COLOR;
         labelCost.color = cfg.GetColor(colorId);
+
+        // For example, a cost of 100 with 80 held shows 20, and 100 or more held hides the label.
+        if (labelShortage != null)
+        {
+            int shortage = cost - resCount;
+            bool isShort = shortage > 0;
+            labelShortage.gameObject.SetActive(isShort);
+            if (isShort)
+            {
+                labelShortage.text = shortage.ToString();
+            }
+        }
     }
 }
